Every connection that the SQL Server source creates is pre-filled with one fixed server address, port, catalog and display name, and always has integrated security switched off. A host that deploys the designer against its own database server has no way to change these starting values. Its users must retype them by hand for each new connection. The plugin should let a host choose the server, the port (or none), the catalog, the connection name and whether integrated security is on. Hosts that configure nothing must get exactly what they get today.

Today `BuildNewConnection` builds a `SQLServerConnection` with a fresh "N"-format id. It uses the literal name "SQL Server Connection". In the object initializer it sets `DataSource` to "datastore.example,1433", `InitialCatalog` to "WebDesignerBuffer", `IntegratedSecurity` to false, and `UserName` and `Password` to empty strings. None of these values can be reached from outside the method. The plugin's only constructor is parameterless and empty, and no property exposes the values. A host therefore cannot point new connections at its own server. Every user has to overwrite the server, the catalog and often the security mode before the connection can be used.

The values are part of the plugin's own job. The plugin is the one place that decides what a fresh connection looks like, so configuration belongs on the plugin itself, not on the connection or elsewhere. I want a host to be able to set the defaults once, either when it builds the plugin or afterwards through properties. After that, every call to `BuildNewConnection` should use them.

The shape I am choosing has several parts. The current literals become private constants. Four private fields hold the configured server, port, catalog and connection name. The parameterless constructor chains to a new constructor taking server, port and catalog, and passes those constants. Public read/write properties expose `DefaultServer`, `DefaultPort`, `DefaultCatalog`, `DefaultConnectionName` and `UseIntegratedSecurity`. The parameterless constructor must stay, because plugin discovery most likely creates plugins through it. Chaining it to the new overload keeps the two paths from drifting apart.

I split the server and the port instead of exposing a single `DataSource` string. The present literal already mixes the two with a comma. A host that only wants a different port, or a named instance without a fixed port, should not have to rebuild that text by hand. With the port held as an int, a value of 0 can mean "leave the port out". The data source is then just the server name. That is what a named instance resolved by the browser service, or a server on the standard port, needs. A small private helper, `BuildDataSource`, joins the two. It returns the server alone when the port is 0. Otherwise it returns server, comma, port, with the port formatted using `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture matters less for an int than for a double, but it keeps the text independent of the thread culture at no cost.

Keeping the defaults unchanged is the key requirement. With nothing configured, `DefaultServer` is "datastore.example" and `DefaultPort` is 1433. `BuildDataSource` then yields "datastore.example,1433", the same string the initializer sets now. `DefaultCatalog` is "WebDesignerBuffer", `DefaultConnectionName` is "SQL Server Connection" and `UseIntegratedSecurity` is false. So a host that never touches the new members gets a connection identical to today's apart from the random id, which already differs on every call.

A configured example shows the difference. A host sets `DefaultServer` to "reports-db", `DefaultPort` to 0, `DefaultCatalog` to "Sales" and `UseIntegratedSecurity` to true. Today it would still get "datastore.example,1433" against "WebDesignerBuffer" with integrated security off. After the change it gets `DataSource` "reports-db", `InitialCatalog` "Sales" and `IntegratedSecurity` true. A second host uses the three-argument constructor with "db01\\BI", 1500 and "Warehouse". It gets "db01\\BI,1500" as the data source.

The setters validate their input. A broken default would otherwise show up much later, as a failed connection attempt in front of an end user. Server, catalog and connection name must not be null or whitespace; otherwise the setter throws `ArgumentException`. The server is trimmed before it is stored. I also reject a server containing a comma. Allowing it would let a host pass "host,1500" while `DefaultPort` still holds 1433, and the helper would then produce "host,1500,1433", which no client accepts. The error message tells the host to use `DefaultPort` instead. The port must lie between 0 and 65535 inclusive, otherwise `ArgumentOutOfRangeException`. The three-argument constructor goes through the same setters, so the same checks cover construction too.

I considered letting a host supply a default user name and password as well. I am leaving credentials out. Storing a password on a long-lived plugin object is a separate concern from pre-filling a location. The current behaviour, empty user name and password for the user to supply, remains the right start in both security modes. With integrated security on, the explicit credentials are not used, so empty values do no harm.

The integrated-security default gets its own auto-property rather than a backing field. It needs no validation, and false is its natural default. A plain `bool` auto-property already initialises to false, so the parameterless path keeps `IntegratedSecurity = false` without any extra assignment in the constructor.

The comments need attention. The comment inside `BuildNewConnection` currently talks about "these preset server and catalog values". It also says `IntegratedSecurity` is false so the explicit user name and password apply. Both statements stop being unconditionally true, so I am rewriting the comment. It will say that the configured server, port and catalog override whatever the connection constructor set, and that the empty credentials are for the user when integrated security is off. The class summary also gets a sentence saying that new connections are pre-filled from configurable defaults.

Nothing that callers use today changes. The overridden members keep their signatures and results: `CategoryName`, `SortIndex`, `IsRelational`, `UID`, `Name`, `Author`, `Description` and `DataProvider`. `BuildNewConnection` keeps its signature and, with no configuration, its output. The new members are purely additive, so any code that creates the plugin with no arguments still compiles and behaves the same.

Thread safety is worth a thought. The properties are plain fields with no locking. The expected pattern is that a host configures the plugin at startup and then only reads from it, which is safe. If a host changed `DefaultServer` and `DefaultPort` while another thread was building connections, that thread could see a mixed pair. I do not think this justifies a lock here. A snapshot object would be the heavier alternative if it ever becomes a real need.

Tests should pin down several things. First, the parameterless plugin builds a connection with `DataSource` "datastore.example,1433", `InitialCatalog` "WebDesignerBuffer", the name "SQL Server Connection" and `IntegratedSecurity` false. Second, a port of 0 yields the bare server name. Third, a custom port is appended after a comma. Fourth, `UseIntegratedSecurity` flows through to the connection. Fifth, each guard throws: an empty server, a server containing a comma, ports -1 and 65536, and an empty catalog or connection name. Sixth, the constructor overload fails the same way as the setters for the same bad inputs. Finally, a test should confirm that the server is trimmed, so " host " becomes "host" in the data source.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Syncfusion.Dashboard.Connection.SQLServer.Json;
 using Syncfusion.Dashboard.Connection.SQLServer.Model;
@@ -10,12 +11,37 @@
 {
     /// <summary>
     /// Registers the relational database source under the "Database" category at sort position 2.
+    /// New connections are pre-filled from configurable server, port, catalog and security defaults.
     /// </summary>
     public class SQLServerPlugin : ConnectionPluginBase
     {
+        private const string DefaultServerName = "datastore.example";
+        private const int DefaultServerPort = 1433;
+        private const string DefaultCatalogName = "WebDesignerBuffer";
+        private const string DefaultNewConnectionName = "SQL Server Connection";
+
+        private string defaultServer;
+        private int defaultPort;
+        private string defaultCatalog;
+        private string defaultConnectionName;
+
         public SQLServerPlugin()
-        {
-
+            : this(DefaultServerName, DefaultServerPort, DefaultCatalogName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a plugin whose new connections point at the given server, port and catalog.
+        /// </summary>
+        /// <param name="server">The server host, optionally with an instance name, without a port.</param>
+        /// <param name="port">The TCP port, or 0 to leave the port out of the data source.</param>
+        /// <param name="catalog">The initial catalog.</param>
+        public SQLServerPlugin(string server, int port, string catalog)
+        {
+            DefaultServer = server;
+            DefaultPort = port;
+            DefaultCatalog = catalog;
+            DefaultConnectionName = DefaultNewConnectionName;
         }
 
         /// <summary>
@@ -107,22 +133,96 @@
         }
 
         /// <summary>
+        /// Gets or sets the server that new connections point at. It must not carry a port.
+        /// </summary>
+        public string DefaultServer
+        {
+            get { return defaultServer; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The default server must not be empty.", "value");
+                if (value.IndexOf(',') >= 0)
+                    throw new ArgumentException("The default server must not contain a port; set DefaultPort instead.", "value");
+                defaultServer = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the port of new connections; 0 leaves the port out of the data source.
+        /// </summary>
+        public int DefaultPort
+        {
+            get { return defaultPort; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", value, "The default port must lie between 0 and 65535.");
+                defaultPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the initial catalog of new connections.
+        /// </summary>
+        public string DefaultCatalog
+        {
+            get { return defaultCatalog; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The default catalog must not be empty.", "value");
+                defaultCatalog = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the display name given to new connections.
+        /// </summary>
+        public string DefaultConnectionName
+        {
+            get { return defaultConnectionName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("The default connection name must not be empty.", "value");
+                defaultConnectionName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new connections use integrated security.
+        /// </summary>
+        public bool UseIntegratedSecurity { get; set; }
+
+        /// <summary>
         /// Builds the new connection.
         /// </summary>
         public override ConnectionBase BuildNewConnection(Core.DashboardContainer container)
         {
             // Each new connection gets a fresh id in "N" format, 32 hex digits with no hyphens or
-            // braces. The initializer runs after the constructor, so these preset server and
-            // catalog values override whatever the constructor set. The user name and password
-            // start empty for the user to supply. IntegratedSecurity is false so the explicit
-            // user name and password are the ones applied.
-            return new SQLServerConnection(container, Guid.NewGuid().ToString("N"), "SQL Server Connection", null)
-                       {DataSource = "datastore.example,1433",
+            // braces. The initializer runs after the constructor, so the plugin's configured server,
+            // port and catalog override whatever the constructor set. The user name and password
+            // start empty; with integrated security off the user supplies them, and with it on
+            // they are not applied.
+            return new SQLServerConnection(container, Guid.NewGuid().ToString("N"), DefaultConnectionName, null)
+                       {DataSource = BuildDataSource(),
                         UserName = string.Empty,
                         Password = string.Empty,
-                        IntegratedSecurity = false,
-                        InitialCatalog = "WebDesignerBuffer"
+                        IntegratedSecurity = UseIntegratedSecurity,
+                        InitialCatalog = DefaultCatalog
                        };
+        }
+
+        /// <summary>
+        /// Builds the data source text: the server alone when the port is 0, otherwise the server
+        /// and port separated by a comma.
+        /// </summary>
+        private string BuildDataSource()
+        {
+            if (DefaultPort == 0)
+                return DefaultServer;
+            return DefaultServer + "," + DefaultPort.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
